The contracts sheet can show the wrong object in its property tabs. When the user moves from an operation to a contract, the previously selected operation parameter is not forgotten. A later parameter selection that arrives with no current operation then puts that old parameter back up for editing. Also, when a selected operation cannot be found, the tabs are empty at first but switch to its contract on the next parameter callback. A parameter should never stay selected without its operation, and an operation that is not found should leave nothing selected, so that users do not edit the wrong object.

The controller keeps the user's selection in three separate fields: m_CurrentContract, m_CurrentOperation and m_CurrentOperationParameter. They are not independent, because the parameter is looked up in the current operation and the operation in the current contract. Nothing in the type of the fields says so, however, and every method that changes one of them has to remember what that means for the other two.

AfterSelectContractItem does not remember all of it. Each of its branches assigns the contract and the operation, but none of them touches m_CurrentOperationParameter. After the user moves from an operation to a contract, the parameter field may therefore still point to a parameter of the operation that was just left.

AfterSelectOperationParameter is where this becomes harmful. It clears the parameter on deselection and for an empty name, and it looks the name up when m_CurrentOperation is set. The fourth case, a non-empty name without a current operation, matches no branch, so the field keeps whatever it had. The code after that sees a non-null parameter and assigns it to EditingObject.

Take an operation Find in a contract Orders, with its parameter id selected. The user then selects the Orders item itself, which makes the contract Orders and the operation null, while the parameter field still holds id. If AfterSelectOperationParameter now arrives with isSelected true and the name "name", the present lines assign id to EditingObject, although Orders is the selected item. With the new lines the selection made for Orders has no parameter, the lookup is skipped because there is no operation, and EditingObject becomes Orders.

How often this sequence occurs depends on the parameter list. When OperationParameters is set to null, that control probably reports a deselection, and this would clear the stale field in time. I do not want the correctness of this class to rest on a callback that another control may or may not send, so the state should be right as soon as the contract item has been handled.

The second problem is in the Operation case. When the contract is found but the operation is not, m_CurrentContract stays set, m_CurrentOperation is null, and newCurrentItem is null, so the editor is emptied. On the next parameter callback the fallback expression takes the operation or else the contract, and the editor switches to the contract. With an Operation item whose id is missing from Orders, a following deselection callback thus turns the tabs from empty to Orders, although the user has selected nothing new.

I could correct both with small additions: clear the parameter field at the top of AfterSelectContractItem, add a final else in the parameter callback, and clear the contract when the operation lookup fails. That would work today, but it leaves three fields that must be changed in step by hand, which is exactly how the gap came about. The rule belongs in one place, so I replace the fields with a single m_Selection of a private nested type, ContractSelection.

ContractSelection has a private constructor, so a selection can only be obtained through Empty, ForContract, ForOperation and WithParameter. ForContract never carries an operation or a parameter. ForOperation never carries a parameter, and it returns Empty when the operation is null. WithParameter keeps the contract and operation and drops the parameter if there is no operation. None of these can produce a parameter without an operation, so the callbacks no longer need to enforce that themselves.

For a missing operation I had to choose between showing the contract at once and showing nothing throughout. The present AfterSelectContractItem already empties the editor in that case, and showing a contract while the list has an operation selected would suggest that the operation's properties are being edited. I therefore keep the empty editor and make the later callback agree with it. This does mean that the contract is no longer current in that situation, which is the one deliberate change besides dropping the stale parameter.

The instances are immutable, and that matters for the order of assignments. Setting OperationParameters may well make the parameter list call back into AfterSelectOperationParameter before the assignment returns. The present code is safe for its own purpose there because it sets its fields first and then assigns the local newCurrentItem to the editor. I keep that order: m_Selection is set before the list is filled, and EditingObject afterwards takes its value from the local selection, which a nested callback cannot alter.

The fallback from operation to contract moves into the ContractOrOperation property, together with the cast that lets the ?? operator combine the two descriptor types. I do not put the parameter into that expression. The present code assigns the parameter directly to EditingObject and never converts it to ICompositeObjectProvider, so I keep that assignment as a separate branch instead of assuming that the cast would succeed at run time.

The remaining behaviour in these methods is meant to stay. A parameter name that is not found in the operation still falls back to the operation. An operation whose ParametersCollection has a Count of 0 still activates the contracts list when no parameter is selected. ClearTabs is still called only when info.Item is ContractItem.None. The default branch of the switch can go, because the local selection starts as Empty and an unknown item kind simply leaves it so; a deselection takes the same path.

InitBeforeCreateSheet now assigns ContractSelection.Empty, and the field starts with the same value, so m_Selection is never null and no callback has to check for it. The method keeps its name and its protected access, since a derived class may call it. WebServiceEditorController and WebServiceCreateWizardController only construct this controller from a contract collection and a read-only flag, so nothing changes for them. Some comments have to follow the code: the summary at the top of the file, the one on the selection field, and the description of AfterSelectContractItem, which should now mention the dropped parameter and the operation that is not found.

A test should drive the callbacks directly after the sheet has been created and read EditingObject from the tab control. The first case selects an operation, then a parameter, then the contract, then sends a parameter selection, and expects the contract. The second selects an Operation item with an unknown id and then sends a parameter deselection, and expects null both times; it relies on the OperationsCollection indexer returning null for an unknown id, which the present null handling suggests but which I still have to check. A third case should pin down the ordinary path, where selecting an existing parameter shows it and deselecting it brings the operation back.

@@ -2,7 +2,8 @@
  * Connects a contract collection to a WebContractsControl and tracks which contract, operation and
  * operation parameter the user has selected. CreateParentSheet clears that selection and builds
  * the control, and the selection callbacks then look up the chosen item and hand it to the tab
- * control for editing. Selecting an item is always allowed, but leaving one depends on the base
+ * control for editing. The three are held as one selection, so a parameter is dropped together
+ * with its operation. Selecting an item is always allowed, but leaving one depends on the base
  * CheckSheet result for the sheet being left. Changes in the collection or its children are
  * forwarded through NotifySheetChanged from the subscription made in the constructor, which
  * Dispose removes. The After* callbacks dereference the control, so CreateParentSheet must run
@@ -40,12 +41,10 @@
         private WebContractsControl m_WebContractsControl;
 
         /// <summary>
-        /// Selection state; the parameter is looked up in the current operation, and the operation
-        /// in the current contract.
-        /// </summary>
-        private ParameterDescriptor m_CurrentOperationParameter;
-        private ContractDescriptor m_CurrentContract;
-        private OperationDescriptor m_CurrentOperation;
+        /// Selection state, never null; it is always replaced as a whole, so the contract, the
+        /// operation and the parameter cannot get out of step.
+        /// </summary>
+        private ContractSelection m_Selection = ContractSelection.Empty;
         #endregion Fields
 
         #region Constructor, Destructor
@@ -111,9 +110,7 @@
 
         protected void InitBeforeCreateSheet()
         {
-            m_CurrentContract = null;
-            m_CurrentOperation = null;
-            m_CurrentOperationParameter = null;
+            m_Selection = ContractSelection.Empty;
         }
 
         #region IContractCollectionController Members
@@ -131,47 +128,40 @@
         }
 
         /// <summary>
-        /// For a Contract item the contract is found by info.Id and the operation cleared; for an
-        /// Operation item the contract is found by info.ContractId and the operation by info.Id in
-        /// its OperationsCollection; any other kind or a deselection clears both.
+        /// For a Contract item the contract is found by info.Id; for an Operation item the contract
+        /// is found by info.ContractId and the operation by info.Id in its OperationsCollection. Any
+        /// other kind, a deselection or an operation that is not found leaves nothing selected. The
+        /// previously selected parameter is dropped in every case.
         /// </summary>
         public void AfterSelectContractItem(bool isSelected, EditorContractInfo info, Control sheet)
         {
-            ICompositeObjectProvider newCurrentItem = null;
+            ContractSelection selection = ContractSelection.Empty;
             if (isSelected)
                 switch (info.Item)
                 {
                     case ContractItem.Contract:
-                        m_CurrentContract = m_Contracts[info.Id] as ContractDescriptor;
-                        m_CurrentOperation = null;
-                        newCurrentItem = m_CurrentContract;
+                        selection = ContractSelection.ForContract(m_Contracts[info.Id] as ContractDescriptor);
                         break;
                     case ContractItem.Operation:
-                        m_CurrentContract = m_Contracts[info.ContractId] as ContractDescriptor;
-                        m_CurrentOperation = m_CurrentContract == null ? null : 
-                            m_CurrentContract.OperationsCollection[info.Id] as OperationDescriptor;
-                        newCurrentItem = m_CurrentOperation;
-                        break;
-                    default:
-                        m_CurrentContract = null;
-                        m_CurrentOperation = null;
+                        var contract = m_Contracts[info.ContractId] as ContractDescriptor;
+                        var operation = contract == null ? null :
+                            contract.OperationsCollection[info.Id] as OperationDescriptor;
+                        selection = ContractSelection.ForOperation(contract, operation);
                         break;
                 }
-            else
-            {
-                m_CurrentContract = null;
-                m_CurrentOperation = null;
-            }
+
+            // Set before the parameter list is filled, because the list may report a parameter
+            // selection at once.
+            m_Selection = selection;
 
             // Selecting a contract therefore empties the parameter list, since no operation is
             // current.
-            var operParameters = m_CurrentOperation == null ? null : m_CurrentOperation.ParametersCollection;
+            var operParameters = selection.Operation == null ? null : selection.Operation.ParametersCollection;
             m_WebContractsControl.SheetOperationParametersControl.OperationParameters = operParameters;
 
-            // The editor gets null on deselection or for other item kinds; tabs are cleared only
-            // for None, and info.Item is read even when isSelected is false, so info must not be
-            // null.
-            m_WebContractsControl.SheetObjectTabControl.EditingObject = newCurrentItem;
+            // The editor gets null whenever nothing is selected; tabs are cleared only for None,
+            // and info.Item is read even when isSelected is false, so info must not be null.
+            m_WebContractsControl.SheetObjectTabControl.EditingObject = selection.ContractOrOperation;
             if (info.Item == ContractItem.None) m_WebContractsControl.SheetObjectTabControl.ClearTabs();
         }
 
@@ -193,25 +183,24 @@
         /// </summary>
         public void AfterSelectOperationParameter(bool isSelected, string nativename, Control sheet)
         {
-            if (!isSelected)
-                m_CurrentOperationParameter = null;
-            else if (string.IsNullOrEmpty(nativename))
-                m_CurrentOperationParameter = null;
-            else if (m_CurrentOperation != null)
-                m_CurrentOperationParameter = m_CurrentOperation.ParametersCollection[nativename] as ParameterDescriptor;
-
-            // With no parameter, the editor falls back to the operation, else the contract; the
-            // cast lets ?? combine the two descriptor types.
-            if (m_CurrentOperationParameter == null)
-            {
-                m_WebContractsControl.SheetObjectTabControl.EditingObject =
-                    (ICompositeObjectProvider)m_CurrentOperation ?? m_CurrentContract;
+            // Without a current operation there is nothing to look the name up in, so no parameter
+            // is selected then either.
+            OperationDescriptor operation = m_Selection.Operation;
+            ParameterDescriptor parameter = null;
+            if (isSelected && operation != null && !string.IsNullOrEmpty(nativename))
+                parameter = operation.ParametersCollection[nativename] as ParameterDescriptor;
+            m_Selection = m_Selection.WithParameter(parameter);
+
+            // With no parameter, the editor falls back to the operation, else the contract.
+            if (m_Selection.Parameter == null)
+            {
+                m_WebContractsControl.SheetObjectTabControl.EditingObject = m_Selection.ContractOrOperation;
                 // An operation with zero parameters sends focus back to the contracts list.
-                if (m_CurrentOperation != null && m_CurrentOperation.ParametersCollection.Count == 0)
+                if (operation != null && operation.ParametersCollection.Count == 0)
                     m_WebContractsControl.SheetContractsControl.Activate();
             }
             else
-                m_WebContractsControl.SheetObjectTabControl.EditingObject = m_CurrentOperationParameter;
+                m_WebContractsControl.SheetObjectTabControl.EditingObject = m_Selection.Parameter;
         }
 
         #endregion IOperationParameterCollectionController Members
@@ -247,6 +236,62 @@
         }
 
         #endregion Обработчики событий
+
+        #region ContractSelection
+
+        /// <summary>
+        /// Immutable selection; a parameter is present only together with its operation, and an
+        /// operation only together with its contract.
+        /// </summary>
+        private sealed class ContractSelection
+        {
+            public static readonly ContractSelection Empty = new ContractSelection(null, null, null);
+
+            private readonly ContractDescriptor m_Contract;
+            private readonly OperationDescriptor m_Operation;
+            private readonly ParameterDescriptor m_Parameter;
+
+            private ContractSelection(ContractDescriptor contract, OperationDescriptor operation,
+                ParameterDescriptor parameter)
+            {
+                m_Contract = contract;
+                m_Operation = operation;
+                m_Parameter = parameter;
+            }
+
+            public OperationDescriptor Operation { get { return m_Operation; } }
+
+            public ParameterDescriptor Parameter { get { return m_Parameter; } }
+
+            /// <summary>
+            /// The operation, else the contract, else null; the cast lets ?? combine the two
+            /// descriptor types.
+            /// </summary>
+            public ICompositeObjectProvider ContractOrOperation
+            {
+                get { return (ICompositeObjectProvider)m_Operation ?? m_Contract; }
+            }
+
+            public static ContractSelection ForContract(ContractDescriptor contract)
+            {
+                return new ContractSelection(contract, null, null);
+            }
+
+            /// <summary>
+            /// An operation that was not found selects nothing, not even its contract.
+            /// </summary>
+            public static ContractSelection ForOperation(ContractDescriptor contract, OperationDescriptor operation)
+            {
+                return operation == null ? Empty : new ContractSelection(contract, operation, null);
+            }
+
+            public ContractSelection WithParameter(ParameterDescriptor parameter)
+            {
+                return new ContractSelection(m_Contract, m_Operation, m_Operation == null ? null : parameter);
+            }
+        }
+
+        #endregion ContractSelection
         
         #endregion Другие методы
     }
